Wrapping a text currently throws away every blank line in it. A message written as paragraphs separated by empty lines comes back as one solid block, and a caller cannot prevent this. Let whoever creates the wrapping factory ask, as a second constructor argument, for blank lines to be kept, so that paragraph spacing survives. A Windows line end must count as one break, so it never produces extra blank lines, and the line end that closes the text must not add one either. Code that does not ask for this must get exactly the output it gets today.

The loss of blank lines comes from two things in Create working together. The source is split on the characters '\r' and '\n' individually, and the loop then skips every piece for which string.IsNullOrEmpty is true. The comment above the split says as much: a CRLF pair leaves an empty piece between its two characters, the loop skips it, and real blank lines are dropped along with it.

The skip is therefore doing two jobs. It cleans up after the way CRLF is split, and it also decides that blank lines are not worth keeping. The second is a policy, and a caller may reasonably want the opposite, because an empty line between paragraphs carries meaning in running text. At the moment the constructor takes only wrappedLength, so there is nowhere to express that wish.

Simply removing the skip would not work. Take "Title\r\n\r\nBody\r\n". The present split finds six separator characters and yields seven pieces: "Title", three empty ones, "Body", and two more empty ones. Writing a line for each empty piece would put three blank lines between the title and the body where the source has one, and two more at the end where it has none. By that stage the empty pieces no longer tell whether they come from inside a CRLF or from an actual blank line, so the distinction has to be made at the split itself.

So I want to split on whole line ends: "\r\n", "\r" and "\n" as strings, with "\r\n" first so that the pair is taken as one break before a lone "\r" can match. The same example then gives four pieces: "Title", "", "Body" and "". The first empty piece is the blank line. The last is only what follows the final line end, and it is not a line in any sense a reader would recognise. When blank lines are kept, I drop that last piece if it is empty, and exactly that one.

With a width that fits both words, the example returns "Title" and "Body" on consecutive lines today, each followed by a newline. With the option on, it returns "Title", an empty line and "Body", again each followed by a newline. With the option off, the empty pieces are filtered out before the loop and the result is "Title" and "Body" as it is now. That holds for any input: both ways of splitting cut at every '\r' and every '\n', so they differ only in how many empty pieces appear, and the non-empty pieces are identical and in the same order.

For the switch itself I prefer a second constructor with a bool over an optional parameter on the existing one. An optional parameter changes the signature that already compiled assemblies bind to, while a separate overload leaves WrappedTextFactory(int wrappedLength) in place for them. The existing constructor passes false along, so its meaning is stated in one spot. Existing callers probably all use the single-argument form, and they need no change. A parameter on Create would also work, but the width is already fixed when the factory is built, and keeping both layout choices together means a factory always wraps the same way.

I put the splitting and the decision about empty pieces into a small private method rather than letting the loop track whether it is on the last piece. The loop in Create then has a simple rule: whatever it receives gets written. The filtering and trimming can use Where and Take, and System.Linq is already among the file's imports, so no new import is needed.

Inside the loop, the branch for an empty string stays, but it now writes an empty line before continuing. I could let an empty string fall through to CreateForOneLine, which would probably return an empty string. That method is never handed an empty line today, though, and there is nothing to wrap in one, so I would rather not start depending on how it behaves there. With the option off the branch is simply never reached.

The edge cases are worth walking through with the option on. An empty source splits into a single empty piece, which is trimmed, so the result stays empty. A source of only "\r\n" gives two empty pieces and yields one blank line. "A\n\n\nB" keeps both blank lines, since runs are not collapsed. "A\n\n" yields "A" and one blank line, while "A\n" and "A" both yield just "A" with its newline. Leading blank lines are kept too. A line of only spaces is not empty, so it goes to CreateForOneLine as it already does, whichever setting is used.

A null source still fails on source.Split with the same exception, only one call deeper. The comment about the trailing newline needs rewording, because it speaks only of wrapped lines and a kept blank line ends with a newline as well. The comment on the split also becomes false and has to go, with its explanation moving next to the new splitting rule. The line ends in the output still come from AppendLine, so the platform's newline is used for blank lines just as it is for text.

Tests should pin both settings against the same inputs. The CRLF example above matters most, with the option off and on, followed by the same text using bare "\n" to show that the number of blank lines does not depend on the line-end style. I would add the empty source, a source that is only a line end, and a pair with and without a closing line end. One case with a line longer than the width, next to a kept blank line, would confirm that ordinary wrapping goes on around it undisturbed.

@@ -15,14 +15,34 @@
 		/// </summary>
 		private int _wrappedlength;
 
+		/// <summary>
+		/// 空行を残すかどうか
+		/// </summary>
+		private bool _keepBlankLines;
+
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="wrappedLength">折り返し数</param>
+		/// <remarks>
+		/// 空行は出力しない
+		/// </remarks>
 		public WrappedTextFactory(int wrappedLength)
+			: this(wrappedLength, false)
+		{
+		}
+
+
+		/// <summary>
+		/// 空行の扱いを指定するコンストラクタ
+		/// </summary>
+		/// <param name="wrappedLength">折り返し数</param>
+		/// <param name="keepBlankLines">空行を残す場合はtrue、取り除く場合はfalse</param>
+		public WrappedTextFactory(int wrappedLength, bool keepBlankLines)
 		{
 			_wrappedlength = wrappedLength;
+			_keepBlankLines = keepBlankLines;
 		}
 
 
@@ -33,9 +53,7 @@
 		/// <returns>wrapが実施された文字列</returns>
 		public string Create(string source)
 		{
-            // Splitting on CR and LF separately turns CRLF into an empty piece, which the loop
-            // skips; blank lines in the source are dropped as well.
-            string[] oneLineFormats = source.Split(new[] { '\r', '\n' });
+            string[] oneLineFormats = SplitIntoLines(source);
 
             var sb = new StringBuilder();
 
@@ -43,18 +61,46 @@
             {
                 if(string.IsNullOrEmpty(x))
                 {
+                    // Only reached when blank lines are kept; there is nothing to wrap.
+                    sb.AppendLine();
                     continue;
                 }
 
                 var dataOfOneLine = CreateForOneLine(x);
 
-                // Every wrapped source line ends with a newline, so the result always ends with
-                // one unless empty.
+                // Every line written, wrapped or blank, ends with a newline, so the result always
+                // ends with one unless empty.
                 sb.AppendLine(dataOfOneLine);
             }
 
 		    return sb.ToString();
 		}
+
+
+        /// <summary>
+        /// 文字列を行に分割する
+        /// </summary>
+        /// <param name="source">分割対象の文字列</param>
+        /// <returns>出力すべき行。空行は残す指定がある場合のみ含まれる</returns>
+        private string[] SplitIntoLines(string source)
+        {
+            // CRLF comes first so that the pair counts as one line end, not two.
+            string[] lines = source.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            if (!_keepBlankLines)
+            {
+                return lines.Where(x => x.Length > 0).ToArray();
+            }
+
+            // An empty last piece is only what follows the final line end (or an empty source),
+            // not a blank line of its own.
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                return lines.Take(lines.Length - 1).ToArray();
+            }
+
+            return lines;
+        }
 
 
         /// <summary>
